The processor keeps its layers as a tree, but callers can only reach layers one id at a time and cannot see the shape of the tree. There is no way to ask which layer a nested layer belongs to or which layers sit directly under a given one. There is also no way to tell a missing layer from a real one, because unknown ids come back as ordinary defaults such as false, 0 or Normal. UI code that shows or edits grouped layers needs these answers. The existing lookups must keep their current search order and results.

Every per-layer operation here starts from a numeric id and finds its target with a recursive depth-first walk over `_layers` and the `Child` lists beneath it. There are four such walks: `getListContainID`, `getLayer`, `getLayerWrapper` and `getLayerListIndex`. They are the same loop with a different return statement. Each compares a node's id first, then recurses into `layerList[i].Child`, and returns the first hit. Each also treats a null list as "not found". None of them keeps track of where it came from, so once a match is found, nothing records which node owns the list it was found in.

That is why the public surface has nothing about structure. A caller can set opacity on layer 5 but cannot learn that layer 5 sits under layer 2, or what layer 2's children are. Callers also cannot tell whether an id exists at all. The comment above `IsLayerEnabled` says so: a missing layer returns false, 0, uint.MaxValue, `MiplBlendMode.Normal` or `Rectangle.Empty`, and looks like a real default. The tests already depend on this: `GetBlendMode(9)` gives Normal and `GetLayerOpacity(9)` gives 0f for an absent id. So I must not change those defaults. The only fix is to give callers a separate question they can ask.

To answer "who is my parent", the search has to carry the parent down as it recurses. I could write a fifth and a sixth copy of the walk that do this. That would leave six hand-kept copies of one traversal, and any difference in order between them would be a silent bug, because the file's comments promise a pre-order, first-match result. Instead I want one search that returns the whole location of a match: the sibling list, the index in it, and the wrapper whose `Child` list that is, or null at the top level. Each of the four existing lookups then becomes a projection of that location: the list, the index, the wrapper, or the wrapper's `Layer`.

I also thought about storing a parent reference on `LayerWrapper`. That type lives outside this file. Its nodes are created and removed in the layer-management half of this partial class, probably in several places. A stored back-pointer would have to be kept correct through every insert and removal, and it would go stale the first time one path forgot. Computing the parent during the search costs nothing extra, because the search already visits the parent just before it descends.

The location is a small private nested class rather than a struct. That way "not found" stays a null, which matches the null returns of the existing helpers. Each wrapper can then keep its exact shape: null list, null layer, null wrapper, or uint.MaxValue for the index. The search allocates one small object per successful lookup. Setters like `SetLayerOpacity` now pay that allocation. It is negligible next to the native work those calls trigger, and failed lookups allocate nothing.

The order of the new search must match the old loops exactly. It checks `layerList[i].Layer.GetId() == idLayer` before recursing into `layerList[i].Child`, and it returns the first non-null result from a child list before moving on to the next sibling. So duplicate ids still resolve to the first pre-order match, as the `getLayer` comment promises. That comment, and the one on `getListContainID`, stay true without change. A null list still returns null at once, so a wrapper with a null `Child` ends that branch just as before.

Take the tree [A(B, C), D]. Today `getLayerListIndex` for C returns 1, because C is at index 1 in A's child list, and for D it also returns 1. With the shared search, C's location is A's child list with index 1 and parent A, so the projection still gives 1. D's location is `_layers` with index 1 and a null parent, which also still gives 1. `getListContainID` for B returns A's `Child` list both before and after. For an id that is not in the tree, both versions return null or uint.MaxValue.

The other partial file probably calls these helpers with lists other than `_layers`, for example a subtree. When the shared search starts from such a list, I pass null as the starting parent. The parent of a match in that root list is then null, even if the list really belongs to some node. That is harmless, because the four old helpers ignore the parent entirely. Only the new public queries read the parent, and they always start from `_layers`, where null really does mean top level.

There are three new public queries. The first answers whether an id names a layer anywhere in the tree, so the defaults above can be told apart from absence. The second returns the parent's id: for C in the example it gives A's id. For D, a top-level layer, it gives uint.MaxValue, and an unknown id also gives uint.MaxValue. I use uint.MaxValue as the "none" value because `GetLayerLevel` and `getLayerListIndex` already use it for "no answer". Since `GetId()` is compared with a uint throughout, its result is probably a uint and can be returned directly.

The third query returns the direct children's ids in list order. For A that is [B, C]. For B, which has no children, it is an empty list, whether `Child` is null or empty. For an unknown id it is null. Empty versus null is the same distinction the existence query makes, and it matches `GetEffectParameters`, which already returns null for an unknown layer. The result is a fresh `List<uint>`, so a caller that changes it cannot touch the real `Child` list. Only direct children are listed. A caller that wants the whole subtree can recurse with the same call, and a flat dump would hide the nesting this is meant to expose.

Under the present code, none of these questions can be answered. A caller holding the ids of A and C can call `GetLayerPosition` on both. That position is probably computed over the tree, but the tree is not part of the public answer, so nesting cannot be inferred from it. Under the new code, `GetParentLayerId(C)` is A's id and `GetChildLayerIds(A)` is [B, C], straight from the same walk the setters use.

The comment above `IsLayerEnabled` currently ends by saying a missing layer looks like a real default. It stays accurate, but I extend it to point to the existence query, since that query is now how callers tell the two cases apart. The behaviour it describes does not change. Nothing else in the file changes. `getPositionNewLayer` and `getPositionNewLayerFirstChild` count nodes through a pointer with their own test order, so they cannot reuse a first-match location and stay as they are. `RemoveAllAboveLayer`, the disposal chain and the processor-wide settings do not touch the search.

Tests should pin the new queries on a nested tree built through the existing add paths: the parent of a child, uint.MaxValue for a top-level layer and for an unknown id, children in list order, an empty list for a leaf, and null for a missing id. The existence query should return true for a nested id and false for 9. The existing expectations must hold unchanged: `GetLayerPosition` over several ids, `GetLayerLevel(2)` equal to 1, and the defaults for id 9. A duplicate-id case is also worth adding, to check that the first pre-order match still wins through the shared search.

@@ -80,6 +80,46 @@
 			return getLayerPosition(layer);
 		}
 
+		/// <summary>
+		/// True when idLayer names a layer anywhere in the tree, nested or not.
+		/// </summary>
+		public Boolean ContainsLayer(uint idLayer)
+		{
+			return findLayer(_layers, idLayer, null) != null;
+		}
+
+		/// <summary>
+		/// Returns the id of the layer whose Child list holds idLayer; uint.MaxValue for a
+		/// top-level layer or an unknown id. For [A(B, C), D], C gives A's id and D gives
+		/// uint.MaxValue.
+		/// </summary>
+		public uint GetParentLayerId(uint idLayer)
+		{
+			var location = findLayer(_layers, idLayer, null);
+			if (location == null || location.Parent == null) return uint.MaxValue;
+
+			return location.Parent.Layer.GetId();
+		}
+
+		/// <summary>
+		/// Returns the ids of the direct children of idLayer in list order, as a new list; empty
+		/// when it has none, null for an unknown id.
+		/// </summary>
+		public List<uint> GetChildLayerIds(uint idLayer)
+		{
+			var location = findLayer(_layers, idLayer, null);
+			if (location == null) return null;
+
+			var ids = new List<uint>();
+			var children = location.List[location.Index].Child;
+			if (children != null)
+			{
+				for (int i = 0; i < children.Count; i++)
+					ids.Add(children[i].Layer.GetId());
+			}
+			return ids;
+		}
+
 		public void RemoveLayer(uint id)
 		{
 			var layer = getLayer(_layers, id);
@@ -119,23 +159,44 @@
 		}
 
 		/// <summary>
+		/// Where a layer sits in the tree: the sibling list holding it, its index there, and the
+		/// node whose Child list that is, or null at the top of the searched list.
+		/// </summary>
+		private sealed class LayerLocation
+		{
+			public List<LayerWrapper> List;
+			public int Index;
+			public LayerWrapper Parent;
+		}
+
+		/// <summary>
+		/// The one traversal behind every id lookup. A node's id is compared before descending
+		/// into its Child list and the first match wins; null means absent or a null list.
+		/// </summary>
+		private LayerLocation findLayer(List<LayerWrapper> layerList, uint idLayer, LayerWrapper parent)
+		{
+			if (layerList == null) return null;
+
+			for (int i = 0; i < layerList.Count; i++)
+			{
+				if (layerList[i].Layer.GetId() == idLayer)
+					return new LayerLocation { List = layerList, Index = i, Parent = parent };
+
+				var location = findLayer(layerList[i].Child, idLayer, layerList[i]);
+				if (location != null) return location;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the sibling list that holds idLayer, or null if it is absent. Each node is
 		/// checked before its children.
 		/// </summary>
 		private List<LayerWrapper> getListContainID(List<LayerWrapper> layerList, uint idLayer)
 		{
-			if (layerList == null) return null;
-
-			for (int i = 0; i < layerList.Count; i++)
-			{
-				if (layerList[i].Layer.GetId() == idLayer)
-					return layerList;
-
-				var layer = getListContainID(layerList[i].Child, idLayer);
-				if (layer != null) return layer;
-			}
-
-			return null;
+			var location = findLayer(layerList, idLayer, null);
+			return location == null ? null : location.List;
 		}
 
 		private List<LayerWrapper> getListContainID(uint idLayer)
@@ -149,18 +210,8 @@
 		/// </summary>
 		private IMiplBaseLayer getLayer(List<LayerWrapper> layerList, uint idLayer)
 		{
-			if (layerList == null) return null;
-
-			for (int i = 0; i < layerList.Count; i++)
-			{
-				if (layerList[i].Layer.GetId() == idLayer)
-					return layerList[i].Layer;
-
-				var layer = getLayer(layerList[i].Child, idLayer);
-				if (layer != null) return layer;
-			}
-
-			return null;
+			var location = findLayer(layerList, idLayer, null);
+			return location == null ? null : location.List[location.Index].Layer;
 		}
 
 		private IMiplBaseLayer getLayer(uint idLayer)
@@ -170,18 +221,8 @@
 
 		private LayerWrapper getLayerWrapper(List<LayerWrapper> layerList, uint idLayer)
 		{
-			if (layerList == null) return null;
-
-			for (int i = 0; i < layerList.Count; i++)
-			{
-				if (layerList[i].Layer.GetId() == idLayer)
-					return layerList[i];
-
-				var layer = getLayerWrapper(layerList[i].Child, idLayer);
-				if (layer != null) return layer;
-			}
-
-			return null;
+			var location = findLayer(layerList, idLayer, null);
+			return location == null ? null : location.List[location.Index];
 		}
 
 		private LayerWrapper getLayerWrapper(uint idLayer)
@@ -195,18 +236,8 @@
 		/// </summary>
 		private uint getLayerListIndex(List<LayerWrapper> layerList, uint idLayer)
 		{
-			if (layerList == null) return uint.MaxValue;
-
-			for (int i = 0; i < layerList.Count; i++)
-			{
-				if (layerList[i].Layer.GetId() == idLayer)
-					return (uint)i;
-
-				var index = getLayerListIndex(layerList[i].Child, idLayer);
-				if (index != uint.MaxValue) return index;
-			}
-
-			return uint.MaxValue;
+			var location = findLayer(layerList, idLayer, null);
+			return location == null ? uint.MaxValue : (uint)location.Index;
 		}
 
 		private uint getLayerListIndex(uint idLayer)
@@ -293,7 +324,7 @@
 		/// <summary>
 		/// Queries here and below return false, 0, uint.MaxValue, MiplBlendMode.Normal or
 		/// Rectangle.Empty for an unknown id, and setters skip it silently, so a missing layer
-		/// looks like a real default.
+		/// looks like a real default; ContainsLayer tells the two cases apart.
 		/// </summary>
 		public Boolean IsLayerEnabled(uint idLayer)
 		{
